The protractor is hard to read. The angle value is cut down, so an arm a hair short of 90 shows 89. Arms can rest between degree ticks, the value sits on the vertex when the arms lie flat and turns upside down with the tool, and 90 has no figure on the scale.

Arms should settle on whole degrees, and the added angle should match. The opening should be shaded from the start: an arc normally, a square corner at 90. The value should sit inside the opening and stay upright. The scale should carry figures every ten degrees.

The job of this control is to let someone read an angle, and several parts of it work against that. The label text comes from casting the result of GetAngle180 to int, which drops the fraction. The arms themselves take any fractional angle between 0 and 180 that the pointer produces. So the number on screen and the position of the arms disagree by up to almost a degree, always in the same direction.

A concrete case: the red arm is on the left baseline, the grab offset is (12, 12), and the blue arm is dragged with the pointer at (299, 20). The present arithmetic gives the point (299, 20), which lies about 89.8 degrees round from the left end. The label therefore reads 89°, although the arm looks upright. Anyone trying to set a right angle has to hunt for a pixel on the other side of the vertical.

Rounding only the label would hide this rather than cure it. The arm would still stand at 89.8, and RedPoint and BluePoint, which btnAdd maps and passes to AddAngle, would still carry the fraction. I prefer to round where the pointer becomes an arm angle. The same input then gives exactly 90, the stored end point is the left end turned by 90, and the label, the arm and the points handed to the board all come from one whole number. The scale draws one tick per degree, so every resting position is on a tick.

The cost is that an arm can sit up to half a degree away from the pointer. At 288 px from the vertex that is about 2.5 px, well inside the 12 px tolerance that RuleContainer uses around RedPoint and BluePoint when it looks for a press. The arms also move in small steps instead of gliding, which suits a tool that only ever displays whole degrees.

RedMovePoint and BlueMovePoint carry the same steps twice, and the rounding would have to go into both. I put the pointer conversion in one private method and let each public method set its own angle and end point. Their signatures stay as they are, so the board's call to RedMovePoint(redX, redY) compiles as before and differs only in the whole-degree result.

For the conversion I use Atan2 on the distance above the baseline and the distance left of the vertex, so 0 is the left end and 90 is the top, as on the outer scale. The height is held at zero or more. That replaces the clamp of p.Y to 300, and it matters for stored points as well. A left end turned by 180 can come back a rounding error below the baseline, and without the clamp Atan2 would answer -180 instead of 180. With a height that is never negative the result is always within 0 to 180, so the two separate range checks on the angle are no longer needed.

The second weakness is where the label goes. It sits at the midpoint between two points 50 px out along the arms. For arms at 0 and 180 those points are (250, 300) and (350, 300), so the midpoint is the vertex itself and the margin is (280, 280). The label lands on the one spot where it hides the corner. For narrow openings it goes close to the vertex too, where there is hardly any room between the arms.

I place it on the bisector instead, at a distance that depends on the opening. It is at least 70 px, which clears the mark, and grows as 20 divided by the sine of half the opening so that the label has some width to sit in, with a ceiling of 120 px to stay short of the inner ring at 150. Flat arms now give the point (300, 230) and a margin of (280, 210). The starting position of 0 and 90 gives a margin of about (230.5, 230.5), where the present formula gives (255, 255).

When both arms lie on each other the sine is zero. The division is on doubles, so it yields infinity rather than an exception, and the ceiling brings it back to 120. The label reads 0° next to the coincident arms, and the mark draws nothing. Very narrow openings still cannot contain the text fully at 120 px, and I accept that, since pushing it further would run it into the scale figures.

The opening itself has no mark at present, so which region the number belongs to is left to the reader. I add a small element that draws a shaded sector with an arc of 45 px, or a square corner with 25 px sides when the difference is exactly 90. That equality test is safe only because the degrees are integers, which is another reason to round at the arm. The sides along the arms are filled but not stroked, so the mark does not draw over the arm lines more than it must.

The mark goes into g after the scale, because placing it first could hide it behind whatever body the markup paints. Being on top, it must not catch the mouse, so hit testing is off for it. Whether any button in the markup sits within 45 px of the vertex still has to be checked; a press would pass through, but the shading would tint it.

The constructor does not place the label today, so I call MoveLabAngle there once the children are in place. With the initial points (12, 300) and (300, 12) the control opens showing 90° and a square corner. Without that call the mark would stay empty until the first drag, and the label would keep whatever position the markup gives it.

The RotateAngle setter turns the whole control, label included, so at 180 the value is upside down. I turn the label back by the same amount about its own centre, which keeps it in its place in the opening. The scale figures keep turning with the tool, since they belong to it. Figures appear only where i is a multiple of 20, so 90 has none; making that every 10 gives the right angle its number on both rings. At radius 180 neighbouring figures are about 31 px apart, enough for three digits at size 12.

Tests should pin down a few things: pointer (299, 20) with offset (12, 12) gives BlueAngle 90 and the text 90°; a pointer below the baseline to the right gives 180 and one to the left gives 0; swapping the arms does not change the number; coincident arms give 0° without failing; and flat arms put the label above the vertex. A look at the control turned by 180 should show upright text. It also has to be checked how AddAngle forms its own number on the board, since it now receives end points at whole degrees but probably does its own arithmetic on them.

@@ -2,8 +2,9 @@
  * Shows a draggable semicircular protractor with two arms and reports the angle between them. The
  * nested grid paints a double degree scale around the vertex at (300,300), and the control also
  * rotates around that point. A press on an arm's handle stores the grab offset inside the handle.
- * RedMovePoint or BlueMovePoint then turn pointer positions into an arm angle in 0..180, store the
- * arm's end point and move the angle label. btnAdd maps the vertex and both arm ends into the
+ * RedMovePoint or BlueMovePoint then turn pointer positions into a whole-degree arm angle in
+ * 0..180, store the arm's end point and update the mark and the label of the opening between the
+ * arms. btnAdd maps the vertex and both arm ends into the
  * parent board's coordinates and passes them to its AddAngle.
  */
 using System;
@@ -65,10 +66,10 @@
                         lg2.EndPoint = new Point(250 - 150 * x + 50, 200 - 150 * y + 100);
                     }
                     dc.DrawGeometry(null, pen, lg2);
-                    // Every 20 degrees two labels are drawn: the outer one at radius 220 reads i,
+                    // Every 10 degrees two labels are drawn: the outer one at radius 220 reads i,
                     // and the inner one at radius 180 reads 180 - i, so the two scales count in
                     // opposite directions.
-                    if (i % 20 == 0)
+                    if (i % 10 == 0)
                     {
                         Point LabPoint = new Point(250 - 220 * x + 50, 250 - 220 * y + 50);
                         var ft = new FormattedText((i).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Black);
@@ -93,6 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Marks the opening between the arms at the vertex: a shaded sector with an arc, or a
+        /// shaded square corner when the arms stand at a right angle.
+        /// </summary>
+        public class AngleMark : FrameworkElement
+        {
+            private const double ArcRadius = 45;
+            private const double SquareSide = 25;
+
+            private readonly Pen pen = new Pen(Brushes.OrangeRed, 2);
+            private readonly Brush fill = new SolidColorBrush(Color.FromArgb(64, 255, 69, 0));
+
+            private int startDegree = 0;
+            private int endDegree = 0;
+
+            // Takes the two arm positions on the outer scale, the smaller one first.
+            public void SetOpening(int start, int end)
+            {
+                startDegree = start;
+                endDegree = end;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext dc)
+            {
+                // Arms that lie on each other leave nothing to mark.
+                int opening = endDegree - startDegree;
+                if (opening == 0) return;
+
+                double reach = opening == 90 ? SquareSide : ArcRadius;
+                Point start = ScalePoint(startDegree, reach);
+                Point end = ScalePoint(endDegree, reach);
+                StreamGeometry sg = new StreamGeometry();
+                using (StreamGeometryContext ctx = sg.Open())
+                {
+                    ctx.BeginFigure(start, true, false);
+                    if (opening == 90)
+                    {
+                        ctx.LineTo(new Point(start.X + end.X - 300, start.Y + end.Y - 300), true, false);
+                        ctx.LineTo(end, true, false);
+                    }
+                    else
+                    {
+                        // Scale degrees grow clockwise on screen, from the left end over the top.
+                        ctx.ArcTo(end, new Size(reach, reach), 0, false, SweepDirection.Clockwise, true, false);
+                    }
+                    // The sides along the arms are filled but not stroked.
+                    ctx.LineTo(new Point(300, 300), false, false);
+                }
+                dc.DrawGeometry(fill, pen, sg);
+            }
+        }
+
         public int MousedownState = 0;
         public Point MousedownPoint;
 
@@ -116,6 +170,9 @@
             set { RotateBlue.Angle = value; }
         }
 
+        // Shows the opening between the arms; MoveLabAngle keeps it in step with the label.
+        private readonly AngleMark angleMark = new AngleMark();
+
         private double _rotateAngle = 0;
 
         public double RotateAngle
@@ -131,14 +188,21 @@
                 // relies on this when it leaves the vertex unrotated.
                 RotateTransform rt = new RotateTransform() { CenterX = 300, CenterY = 300, Angle = value };
                 this.RenderTransform = rt;
+                // The label is turned back about its own centre, so the value stays upright while
+                // the protractor turns.
+                LabAngle.RenderTransform = new RotateTransform(-value);
             }
         }
         public Protractor()
         {
             InitializeComponent();
-            // The scale is the last child of g, so it draws over earlier siblings with equal
-            // ZIndex.
+            // The scale and then the mark are the last children of g, so they draw over earlier
+            // siblings with equal ZIndex. The mark lets mouse presses through to what lies below.
             g.Children.Add(new PathProtrator());
+            angleMark.IsHitTestVisible = false;
+            g.Children.Add(angleMark);
+            LabAngle.RenderTransformOrigin = new Point(0.5, 0.5);
+            MoveLabAngle();
         }
 
 
@@ -174,62 +238,66 @@
         {
         }
 
+        private int PointerDegree(double x, double y)
+        {
+            // Subtracts the grab offset and adds 12 to the pointer position. The whole degree
+            // makes the arm stop on a tick of the scale.
+            return ScaleDegree(new Point(x + 12 - MousedownPoint.X, y + 12 - MousedownPoint.Y));
+        }
+
         public void RedMovePoint(double x, double y)
         {
-            // Subtracts the grab offset and adds 12 to the pointer position. The point is then
-            // kept on or above the baseline y = 300, so the arm cannot drop below the straight
-            // edge.
-            Point p = new Point(x + 12 - MousedownPoint.X, y + 12 - MousedownPoint.Y);
-            if (p.Y > 300) p.Y = 300;
-            Point p2 = new Point(300, 300);
-            // The angle at the vertex from the left baseline end to the point is clamped to
-            // 0..180. The end point is that left end rotated by the same angle around the vertex.
-            double ang = MyMath.GetAngle180(p2, p, new Point(12, 300));
-            if (ang < 0) ang = 0;
-            if (ang > 180) ang = 180;
-            RedAngle = ang;
-            RedPoint = MyMath.PointRotate(p2, new Point(12, 300), RedAngle);
+            // The end point is the left baseline end rotated by the arm angle around the vertex.
+            RedAngle = PointerDegree(x, y);
+            RedPoint = MyMath.PointRotate(new Point(300, 300), new Point(12, 300), RedAngle);
             MoveLabAngle();
         }
 
         public void BlueMovePoint(double x, double y)
         {
-            // The same steps as RedMovePoint, applied to the blue arm, using the same
-            // MousedownPoint.
-            Point p = new Point(x + 12 - MousedownPoint.X, y + 12 - MousedownPoint.Y);
-            if (p.Y > 300) p.Y = 300;
-            Point p2 = new Point(300, 300);
-            double ang = MyMath.GetAngle180(p2, p, new Point(12, 300));
-            if (ang < 0) ang = 0;
-            if (ang > 180) ang = 180;
-            BlueAngle = ang;
-            BluePoint = MyMath.PointRotate(p2, new Point(12, 300), BlueAngle);
+            // The same steps as RedMovePoint, applied to the blue arm.
+            BlueAngle = PointerDegree(x, y);
+            BluePoint = MyMath.PointRotate(new Point(300, 300), new Point(12, 300), BlueAngle);
             MoveLabAngle();
         }
 
         private void MoveLabAngle()
         {
-            // These locals are directions in radians from the vertex to each stored arm end; they
-            // are separate from the RedAngle and BlueAngle properties.
-            double BlueAngle = Math.Atan2(BluePoint.Y - 300, BluePoint.X - 300);
-            double Bsin = Math.Sin(BlueAngle);
-            double Bcos = Math.Cos(BlueAngle);
-
-            double RedAngle = Math.Atan2(RedPoint.Y - 300, RedPoint.X - 300);
-            double Rsin = Math.Sin(RedAngle);
-            double Rcos = Math.Cos(RedAngle);
-
-
-            // Points 50 px out along each arm, whose midpoint puts the label inside the opening.
-            // With the initial ends this gives (300,250) and (250,300), midpoint (275,275) and
-            // margin (255,255).
-            Point Bb = new Point(300 + 50 * Bcos, 300 + 50 * Bsin);
-            Point Rb = new Point(300 + 50 * Rcos, 300 + 50 * Rsin);
-            Point cc = new Point((Bb.X + Rb.X) / 2, (Bb.Y + Rb.Y) / 2);
-            // The text is the whole-degree absolute angle between the arms, and the margin sets
-            // the label's top-left 20 px up and left of the midpoint.
-            LabAngle.Content = ((int)Math.Abs(MyMath.GetAngle180(new Point(300, 300), BluePoint, RedPoint))).ToString() + "°";
+            // Either arm can be the one further left, so the opening runs from the smaller scale
+            // degree to the larger one.
+            int red = ScaleDegree(RedPoint);
+            int blue = ScaleDegree(BluePoint);
+            int start = Math.Min(red, blue);
+            int end = Math.Max(red, blue);
+            angleMark.SetOpening(start, end);
+
+            // The label sits on the bisector, outside the mark. A narrow opening pushes it further
+            // out, where the arms are wider apart, but never as far as the inner ring at radius
+            // 150. For coincident arms the division gives infinity and the limit of 120 applies.
+            double half = (end - start) / 2.0;
+            double radius = Math.Min(120, Math.Max(70, 20 / Math.Sin(half * Math.PI / 180)));
+            Point cc = ScalePoint(start + half, radius);
+            // The text is the whole-degree angle between the arms, and the margin sets the label's
+            // top-left 20 px up and left of the point on the bisector.
+            LabAngle.Content = (end - start).ToString() + "°";
             LabAngle.Margin = new Thickness(cc.X - 20, cc.Y - 20, 0, 0);
+        }
+
+        // Whole degree of a point on the outer scale: 0 at the left end, 90 at the top and 180 at
+        // the right end.
+        private static int ScaleDegree(Point p)
+        {
+            // A point below the baseline counts as lying on it. This also keeps a rounding error
+            // at the right end from turning 180 into -180.
+            double up = Math.Max(0, 300 - p.Y);
+            return (int)Math.Round(Math.Atan2(up, 300 - p.X) * 180 / Math.PI);
+        }
+
+        // Point at the given degree of the outer scale and the given distance from the vertex.
+        private static Point ScalePoint(double degree, double radius)
+        {
+            double rad = degree * Math.PI / 180;
+            return new Point(300 - radius * Math.Cos(rad), 300 - radius * Math.Sin(rad));
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
